Swiping on the board gives no sign of which tiles are in the swipe, and a slip cannot be undone. Once a finger crosses a wrong tile, the only way out is to let go, and that sends the wrong word to the dictionary. The player should see the tiles of the current swipe marked while dragging, with the marking gone when the swipe ends. Dragging back onto the previous tile should take the last tile off the swipe, as in other word-swipe games, so a mistake can be fixed before letting go.

Right now the swipe exists only as a list. `Press` clears `swipe` and, unless Candy is paused, adds the pressed tile. `Enter` ignores the tile when the swipe is empty or already holds it, and otherwise adds it if it touches the last tile in row and column. `AddToSwipe` appends the tile and plays the piece sound. `Release` joins the letters into `word`, passes it to the Dictionary and clears the list. None of this changes what a tile looks like, so the only feedback while dragging is a sound.

Backing up is also impossible. Because `Enter` returns as soon as `swipe.Contains(t)` is true, dragging back over a tile already in the path does nothing. Take a swipe over T11, T12 and T13 reading c, a, t where the player meant "car", with r at T22. Moving back to T12 is ignored, and moving on to T22 still counts as a neighbour of T13, so the swipe becomes "catr". The player's only choice is to release and send a wrong word. With backtracking, moving back to T12 drops T13 and leaves "ca". Entering T22 then gives "car", because T22 is directly below T12.

For the marking I use the `TextMesh` colour, since each tile is nothing but a `TextMesh` and a `Tile`. The board gets two public colours, `normalColor` and `swipeColor`, defaulting to white and yellow so they can be set in the inspector like `rows` and `letters`. Start assigns `normalColor` to each new `TextMesh`. That way "normal" is always what the board set, not whatever default the mesh came with, and putting a tile back to normal can never leave it a different colour from its neighbours.

The colour changes in a few places. `AddToSwipe` sets `swipeColor` when a tile joins. A new `RemoveLastFromSwipe` sets the last tile back to `normalColor` and removes it. A new `ClearSwipe` sets every tile in the list back to normal and then empties it. `Press` and `Release` both emptied the list directly before; both now call `ClearSwipe` instead, so no path can empty the list and leave tiles marked. This matters most in `Press` when Candy is paused. If an earlier swipe was never released (for example the pointer-up was lost), the stale marks are still cleared even though no new tile is added.

In `Enter`, the backtrack check goes before the `Contains` check. It applies only when the swipe has at least two tiles and the entered tile is exactly `swipe[swipe.Count - 2]`. Requiring two tiles means the first tile can never be removed this way. A swipe always keeps its starting tile until release, which matches how `Press` starts it. Any other tile already in the path, including the last one itself, still falls through to the existing `Contains` return, so re-entering T11 from T13 is ignored as before. The adjacency rule for new tiles is unchanged. I considered letting a drag onto any earlier tile cut the swipe back to that point. But that would make the swipe jump when a finger drifts across the path, and backing up one tile at a time is the usual convention and easier to predict.

Backing up plays the same piece sound as adding a tile. The call is the same `GameObject.Find("Sounds").GetComponent<Sounds>().PlayPiece()` already used in `AddToSwipe`, so no new sound is needed. Each change to the swipe still gives a tick.

I have to check how this fits with `PopWord`. `PopWord` decides which letters to drop by asking `swipe.Contains` for each tile. It must therefore run while the list is still full, which means the Dictionary probably calls Candy, and Candy calls `PopWord`, synchronously inside `CheckWord`. Candy reads `board.word` and then calls `board.PopWord()`. `Release` still builds `word` from the full swipe and calls `CheckWord` before `ClearSwipe`, so `PopWord` sees the same list as today. `PopWord` moves letters between fixed tile objects rather than moving the objects. So the objects that were marked are still the ones `ClearSwipe` unmarks afterwards, and all of them return to normal after a pop. For a word that is not found, the same call unmarks them.

`RedrawBoard` is called from elsewhere to deal fresh letters. It does not touch colours. If it ran mid-swipe, the marked tiles would stay marked until release, and `Release` already builds the word from whatever letters are on the tiles then. Unmarking at release still holds, so I leave `RedrawBoard` alone. Public names and signatures (`Press`, `Enter`, `Release`, `PopWord`, `RedrawBoard`, `swipe`, `word`) stay the same. Tile keeps calling `Release` as it does now. The new helpers are private, like `AddToSwipe`. The class summary says a swipe uses "each tile once". That stays true, but I add that dragging back onto the previous tile takes the last one off, and that swiped tiles are marked.

A test should cover several cases. Press on T11 and Enter T12 then T13: the three `TextMesh` colours are `swipeColor` and the rest are `normalColor`. Entering T12 again leaves two tiles in the swipe, with T13 back to `normalColor`. Entering T11 from a two-tile swipe reduces it to T11 alone. A further Enter on T11 does nothing, because the first tile cannot be removed. After `Release`, every tile is `normalColor` and `swipe` is empty, whether or not the word was accepted. Press while paused leaves the swipe empty and every tile unmarked. Entering a non-adjacent tile, or an earlier tile other than the previous one, leaves both the list and the colours unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The grid of letter tiles, made at start and named "T" + row + column (T11 to T55, row 1 at the
-/// top). A swipe runs from tile to neighbouring tile, each tile once; on release its word goes to the
-/// Dictionary, which calls Candy.WordIsGood when the word is found.
+/// top). A swipe runs from tile to neighbouring tile, each tile once; dragging back onto the tile
+/// before the last one takes the last tile off the swipe. Tiles in the swipe are shown in swipeColor.
+/// On release its word goes to the Dictionary, which calls Candy.WordIsGood when the word is found.
 /// </summary>
 public class Board : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public Tile[,] tiles;
 	public List<Tile> swipe = new List<Tile>();
 	public string word = string.Empty;
+	// Letter colour of a tile outside the swipe, and of a tile that is part of it.
+	public Color normalColor = Color.white;
+	public Color swipeColor = Color.yellow;
 
 	void Start () {
 		tiles = new Tile[rows, columns];
@@ -22,7 +26,7 @@
 			for (int c = 0; c < columns; c++) {
 				GameObject t = new GameObject("T" + (r + 1) + (c + 1));
 				t.transform.parent = transform;
-				t.AddComponent<TextMesh>();
+				t.AddComponent<TextMesh>().color = normalColor;
 				tiles[r, c] = t.AddComponent<Tile>();
 				tiles[r, c].row = r;
 				tiles[r, c].column = c;
@@ -42,14 +46,20 @@
 	}
 
 	public void Press (Tile t) {
-		swipe.Clear();
+		ClearSwipe();
 		if (!GameObject.Find("Candy").GetComponent<Candy>().paused) {
 			AddToSwipe(t);
 		}
 	}
 
 	public void Enter (Tile t) {
-		if (swipe.Count == 0 || swipe.Contains(t)) return;
+		if (swipe.Count == 0) return;
+		// Dragging back onto the tile before the last one takes the last tile off the swipe.
+		if (swipe.Count >= 2 && t == swipe[swipe.Count - 2]) {
+			RemoveLastFromSwipe();
+			return;
+		}
+		if (swipe.Contains(t)) return;
 		Tile last = swipe[swipe.Count - 1];
 		if (System.Math.Abs(t.row - last.row) <= 1 && System.Math.Abs(t.column - last.column) <= 1) {
 			AddToSwipe(t);
@@ -58,7 +68,22 @@
 
 	void AddToSwipe (Tile t) {
 		swipe.Add(t);
+		t.GetComponent<TextMesh>().color = swipeColor;
 		GameObject.Find("Sounds").GetComponent<Sounds>().PlayPiece();
+	}
+
+	void RemoveLastFromSwipe () {
+		Tile last = swipe[swipe.Count - 1];
+		last.GetComponent<TextMesh>().color = normalColor;
+		swipe.RemoveAt(swipe.Count - 1);
+		GameObject.Find("Sounds").GetComponent<Sounds>().PlayPiece();
+	}
+
+	void ClearSwipe () {
+		foreach (Tile t in swipe) {
+			t.GetComponent<TextMesh>().color = normalColor;
+		}
+		swipe.Clear();
 	}
 
 	public void Release () {
@@ -68,7 +93,7 @@
 			word += t.GetComponent<TextMesh>().text;
 		}
 		GameObject.Find("Dictionary").GetComponent<Dictionary>().CheckWord(word);
-		swipe.Clear();
+		ClearSwipe();
 	}
 
 	/// <summary>
